Setting up a project with several portals takes one create request per portal today, so a failure partway leaves some portals saved and the rest missing. Clients should be able to post a list of up to 50 portals to `portals/batch` under the project's route, have them saved together with their required email templates, and get them back in the order sent. An empty or missing list, a longer one, or one with a missing entry should get a 400 and save nothing. Creating or editing portals, singly or together, should also clear the project's cached value, as deleting already does.

The create action, `Post`, takes one `PortalModel`, turns it into a business object, fetches the required email templates, and saves the portal and then its templates through one `SqlContext`. That is a sensible unit for one portal. It gives no way to say that several portals belong together, because each request opens a context of its own.

The cost shows when a client sets up a project with three portals. Under the present code it sends three requests. If the second one fails, the first portal and its templates are already saved by a finished request, and the client has to work out what exists before it retries. With the new endpoint the three models arrive in one body and share one context, so the failure concerns the set and not an arbitrary part of it.

How complete that guarantee is depends on `SqlContext`. The constructor receives `true`, which probably means it opens a transaction, and `HandleException` probably rolls back and rethrows. The present create action already depends on this to keep a portal and its templates together, so I rely on the same behaviour across more rows. It still has to be checked that nothing in the portal save opens a connection outside the context it is given. For that reason the comments I write promise one context and do not claim more.

The tempting shortcut is to have the new action call `Post` in a loop. That would open and close a context for every portal and bring back exactly the partial result I want to avoid. The loop has to sit inside the `using` block. So I move the save sequence into a private method, `CreatePortals`, which takes a list, and both create actions call it. `Post` passes a list of one and returns the single result, which keeps its signature, route and response type as they are and avoids two copies of the save order.

Within the loop the order matters in the same way as before. A template takes `PortalId` from its portal, and that value is read only after the portal's `Update`. I therefore save portal one, then its templates, then portal two, then its templates. Saving all portals first would also work, but keeping each portal next to its templates leaves the sequence for a single portal identical to today's.

The templates need some care. `GetRequiredPortalEmailTemplates` is called once today, which is enough for one portal. If I kept one call and reused the result for three portals, each pass would overwrite `PortalId` on the same objects, and the later saves would probably update the rows written for the first portal instead of inserting new ones. So I call it once per portal. If two templates are required, three portals give three portal saves and six template saves, while a single portal still gives one and two.

That rests on the method returning fresh instances on every call. It very likely does, since the present action assigns `PortalId` to whatever it gets back on each request, and shared instances would already mix up portals between requests. It is still worth confirming when this is tried against a database.

I build the pairs of portal and templates before the context opens, as the present code does with its one portal and one template list. Conversion errors then surface before anything is written, and the time spent inside the context goes to saves only. An anonymous type is enough to hold each pair, because it never leaves the method.

The new action checks its input before it calls the shared method. A missing body or an empty list gets a 400 saying "At least one portal is required." A list of 51 gets "No more than 50 portals can be created at once.", while 50 is accepted, because the comparison is strictly greater than the limit. A list whose second entry is null gets "The portal at position 2 is missing." In all of these cases no context is opened. I count positions from one because the message is for people reading a response.

The limit exists because every portal in the list is held in one context together with its templates, and an unbounded list would keep that context open for an unbounded time. Fifty is my judgement, not a measured figure. It is a private constant, so it is easy to move later. I keep these checks in the new action and out of `CreatePortals`, so `Post` without a body still fails where it does now, at the call to `ToBusinessObject` on a null model. Changing that response is a separate question.

The other gap is the cached project value. The header says that deleting a portal clears it, but neither the create nor the edit action does so, and the lines that save in `Post` and `Put` go straight to returning the model. If the cached project value reflects its portals, which the clearing on delete suggests, a reader can be given a project from before the new portal existed. With a set of portals created at once that staleness would be more noticeable, so I settle it for every write here.

Where the clear happens is deliberate. In `CreatePortals` it comes after the `using` block, because the context probably commits when it is closed. Clearing inside the block would leave room for another request to reload the old state and cache it again. It runs once per set and not once per portal. If `HandleException` rethrows, the clear is not reached, which is right because nothing new should have been stored. In `Put` it follows the `Update` call directly, since no explicit context is involved there.

For the route I choose a literal `batch` segment under the project's portals address. It gives the list its own action, so the framework never has to decide between one model and many from the shape of the body. The name `PostList` begins with the verb, which is how Web API maps an action without a verb attribute to POST, and it carries the same `EditProject` permission as `Post`. The result is built from the saved portals in list order, so a client can match each returned portal to the model it sent.

Tests should pin the following. Three models produce three portals in request order, with each template saved under its own portal's id and one clear of the project value. A save that throws on the second portal means the third is never attempted, and against a real database the first should be absent afterwards. Lists of 0, 50 and 51 and a list with a null entry fix the boundaries and messages. For the existing endpoints, a single create should still return one model and save the same rows as before, and both create and edit should now clear the cached value for the project in the route.

@@ -2,12 +2,14 @@
  * Serves portal endpoints: lookup by code for the standard portal, plus get, list, create, edit
  * and delete under a customer's project route. Each action resolves its services through
  * ServiceLocator, converts between PortalModel and business objects, and returns model instances
- * for serialization. Creating a portal also saves the required portal email templates through the
- * same SqlContext. Deleting one also clears the project's cached value.
+ * for serialization. Portals are created one at a time or as a set, and each is saved with its
+ * required portal email templates through the one SqlContext of the request. Creating, editing or
+ * deleting portals also clears the project's cached value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CymeVik.Business.Portals;
@@ -26,6 +28,11 @@
     [MapAuthorizationParameter(EntityType.Portal, "id")]
     public class PortalsController : ApiController
     {
+        /// <summary>
+        ///     The largest number of portals that one batch request may create
+        /// </summary>
+        private const int MaxPortalsPerBatch = 50;
+
         #region Requests
         /// <summary>
         ///     Disables the portal with a given id
@@ -112,40 +119,91 @@
         [Route("customers/{customerId:int}/projects/{projectId:int}/portals/")]
         public PortalModel Post(int customerId, int projectId, PortalModel model)
         {
-            var portal = model.ToBusinessObject(projectId);
-
-            //Create the new portal as before
+            // A single portal is a set of one, so both create endpoints share the same save path.
+            return CreatePortals(projectId, new List<PortalModel> { model }).Single();
+        }
+
+        /// <summary>
+        ///     Creates several portals in a given project through one SqlContext
+        /// </summary>
+        [CymeVikAuthorize(UserPermission.EditProject)]
+        [Route("customers/{customerId:int}/projects/{projectId:int}/portals/batch")]
+        public IEnumerable<PortalModel> PostList(int customerId, int projectId, List<PortalModel> models)
+        {
+            // The whole list is checked before anything is saved, so a rejected request leaves
+            // no portals behind.
+            if (models == null || models.Count == 0)
+                throw CreateBadRequest("At least one portal is required.");
+
+            if (models.Count > MaxPortalsPerBatch)
+                throw CreateBadRequest($"No more than {MaxPortalsPerBatch} portals can be created at once.");
+
+            var missingIndex = models.FindIndex(v => v == null);
+            if (missingIndex >= 0)
+                throw CreateBadRequest($"The portal at position {missingIndex + 1} is missing.");
+
+            return CreatePortals(projectId, models);
+        }
+
+        /// <summary>
+        ///     Builds the exception that ends a request with a 400 response and the given message
+        /// </summary>
+        private HttpResponseException CreateBadRequest(string message)
+        {
+            return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+        }
+
+        /// <summary>
+        ///     Saves new portals with their email templates and returns them in the order given
+        /// </summary>
+        private static List<PortalModel> CreatePortals(int projectId, List<PortalModel> models)
+        {
             var portalServices = ServiceLocator<IPortalServices>.Instance;
             var emailTemplateServices = ServiceLocator<IEmailTemplateServices>.Instance;
 
             //Sites added to portals now require an associated EmailTemplate.
-            var emailTemplates = Business.Batch.EmailTemplate.GetRequiredPortalEmailTemplates();
+            // They are fetched once per portal, because each template carries a single PortalId.
+            var newPortals = models
+                .Select(model => new
+                {
+                    Portal = model.ToBusinessObject(projectId),
+                    EmailTemplates = Business.Batch.EmailTemplate.GetRequiredPortalEmailTemplates()
+                })
+                .ToList();
 
             using (var sqlContext = new Data.Core.SqlContext(true))
             {
                 try
                 {
-                    // The portal is saved first because each template below takes portal.PortalId,
-                    // which is read only after this Update.
-                    portalServices.Update(portal, true, sqlContext);
-
-                    foreach (var template in emailTemplates)
+                    foreach (var newPortal in newPortals)
                     {
-                        // Every template is linked to the one new portal before it is saved.
-                        template.PortalId = portal.PortalId;
-                        emailTemplateServices.Update(template, sqlContext);
+                        // The portal is saved first because each of its templates below takes its
+                        // PortalId, which is read only after this Update.
+                        portalServices.Update(newPortal.Portal, true, sqlContext);
+
+                        foreach (var template in newPortal.EmailTemplates)
+                        {
+                            // Every template is linked to its own new portal before it is saved.
+                            template.PortalId = newPortal.Portal.PortalId;
+                            emailTemplateServices.Update(template, sqlContext);
+                        }
                     }
                 }
                 catch (System.Exception exception)
                 {
-                    // Any exception from the portal or template saves is handed to the context,
+                    // The first exception from any portal or template save stops the whole set. It
+                    // is handed to the context,
                     // and what happens next is decided by HandleException.
                     sqlContext.HandleException(exception);
                 }
 
             }
 
-            return new PortalModel(portal);
+            // The cached value is cleared once for the whole set, after the context is closed, so
+            // a later GetProjectValue is not served from an entry older than the new portals.
+            ServiceLocator<ICacheServices>.Instance.ClearProjectValue(projectId);
+
+            return newPortals.Select(v => new PortalModel(v.Portal)).ToList();
         }
 
         /// <summary>
@@ -159,6 +217,8 @@
             // decides which portal is edited.
             var portal = model.ToBusinessObject(projectId, portalId);
             ServiceLocator<IPortalServices>.Instance.Update(portal, true);
+            // As after a create or delete, the project's cached value may predate this change.
+            ServiceLocator<ICacheServices>.Instance.ClearProjectValue(projectId);
             return new PortalModel(portal);
         }
         #endregion
